After plan 3 is loaded from the parameter sheet, the in-memory plan 3 settings do not match what the page shows. Only the offset is copied into the shared tables, along with whatever the range and count handlers happen to store. Model, accuracy, URL/LRL/URV/LRV, the gains and every calibration and test point keep their old values until the user saves.

Loading should leave the shared plan 3 data exactly as a save of the same controls would. A save that fails part-way should leave the shared plan 3 values as they were instead of half-updated. Control type and the calibration-current flag keep their present load and save behaviour.

LoadPlan3Data walks one spreadsheet row in column order and puts each cell into a control: model, accuracy, the four range values, the two gains, the calibration count, bounds and 21 points, then the same for the test side. The optional offset and control-type columns come last. The only value it parses into PubData itself is the offset. Its comment says the others reach PubData "on save or through the change handlers".

The change handlers in this file cover only part of that. They store counts and bounds. calib3PresNum_TextChanged stores the count, and the Lo/Up and URL/LRL handlers store presLower and presUpper. Nothing here writes PubData.Param.model, accuracy, URL, LRL, URV, LRV, LRL_Gain or URL_Gain. Nothing here writes PubData.Calib.pressure or PubData.Test.pressure either, because UpdateCalib3PresData and UpdateTest3PresData only set box text and enabled state.

So between a load and the next save, code that reads plan 3 from PubData sees stale values. That code is probably the measurement side. One example: a row whose second calibration point was saved as "30.000", on a 0 to 100 range with 5 points. The box shows 30.000 after loading, but PubData.Calib.pressure[mPlan3, 1] still holds whatever was there before. Another example: a row with URV "80" and URL "100". The URV box shows 80, but PubData.Param.URV[mPlan3] is untouched. After the new load, pressure[mPlan3, 1] is 30 and URV[mPlan3] is 80, the same values a save of those controls would store.

SavePlan3Data already does the parsing I need, but it interleaves it with the cell writes. Each SetCellValue is followed by a TryParse into PubData. That pairing is the second weakness. If a GetCell returns null part-way, for example when the header is shorter than the 58 written columns, the exception leaves PubData half old and half new. The catch comment admits this.

I want one place that parses the plan 3 controls into PubData. Load and save should both go through it. I'll write a private method that builds its own calib3Pres and test3Pres arrays, as LoadPlan3Data and SavePlan3Data do. It will parse model, accuracy, the range values, the gains, both counts and bounds, all 21 points of each kind, and the offset. It uses exactly the TryParse calls SavePlan3Data uses today, so parse failures still store 0. A count that is not a whole number from 0 to 255 still becomes 0. Disabled empty point boxes still give a pressure of 0.

Save then keeps only the cell writes in the same column order and calls the method once every cell, the control-type cell included, has been written. Load calls it right after the offset block. That is where the offset used to be parsed, so the method takes over that line.

I considered leaving SavePlan3Data as it is and copying its TryParse lines into LoadPlan3Data. That would give two lists of the same 50-odd parses to keep in step, and it would do nothing about the half-updated failure case. I also considered parsing each value in LoadPlan3Data straight from the cell text as it is read. That ties PubData to raw cell text, which differs from the control text for accuracy: load strips everything but digits and dots, so "±0.25%" shows as "0.25". Parsing from the controls keeps load and save identical, because the controls are what a save would write.

Control type and the calibration-current flag stay out of the shared method, because load and save treat them differently on purpose. Load sets ctrlType only when the column exists, from the exact text 差压阀. Save sets it from the radio button. Load always clears calibCurrent, while save stores the inverse of the checkbox. Both callers keep their existing code for these two fields. In save the ctrlType assignment still sits inside its branch just before the cell write, so I'll word the catch comment accordingly. A failure on that last cell can still change ctrlType, but nothing else in PubData.

The edge cases in load need care. The shared method runs after the offset if-block, whether or not the offset column was present. When the column is missing, paramOffset3 keeps its current text, and PubData.Param.offset now receives that parsed text instead of being left alone. That matches what the page shows, which is the point of the task. When the load throws before reaching that spot, for example on a null cell among the points, the method is never called. PubData then only holds what the handlers stored for counts and bounds, as it does today. I'll mend the try comment to say so. The sheet-null or too-few-rows branch skips the whole block, so PubData is untouched there too.

The point texts are loaded after the count and bound handlers have re-spread them, and the shared method runs after that. PubData pressures therefore come from the saved texts, not from the recomputed spacing. Re-parsing the count from calib3PresNum.Text gives the same number the handler stored, because the handler writes the clamped value back into the combo text. A count of "30" shows as 21 and parses as 21.

For save, the failure behaviour changes. Previously, an exception at, say, the first calibration point left model, accuracy, range and gains already written to PubData. Now PubData keeps its old plan 3 values and only the cells already written differ. The return value and the message box are unchanged, so SavePlan3Data's callers see the same false result and dialog. The column layout, the cell texts and the 差压阀/真空泵 strings stay as they are, so existing sheets load the same.

Three comments become false and need mending. The file header mentions only save copying into PubData. The load comment calls the offset the only value parsed there. The save comments describe paired writes and half-updated PubData on failure. The accuracy remark and the byte.TryParse remark move with their parses into the new method's summary.

A test should build a sheet with one plan 3 row whose second calibration point and URV differ from the evenly spread and copied values. It should call LoadPlan3Data and check PubData.Calib.pressure[mPlan3, 1], PubData.Param.URV[mPlan3] and the gains. A second case should use a header short enough that a GetCell returns null mid-save. It should confirm that SavePlan3Data returns false and that PubData.Param.model[mPlan3] and URL[mPlan3] still hold their earlier values. A third case should load a row with no offset column and check that the offset in PubData equals the parsed text of the offset box. Plan 2 and the helpers used from the plan 4 page are not touched, so UpdateTest3PresData keeps its signature.

@@ -5,8 +5,9 @@
  * The values are parsed into PubData.Calib and PubData.Test at the plan index, and the
  * Update*PresData helpers then spread evenly spaced pressure points over up to 21 text boxes.
  * Point-count edits are clamped and stored before the same refresh. LoadPlan3Data fills the plan 3
- * controls from row mPlan3+1, and SavePlan3Data writes them back in the same column order while
- * copying the parsed values into PubData.
+ * controls from row mPlan3+1, and SavePlan3Data writes them back in the same column order. Both
+ * finish by copying the parsed control values into PubData, so the in-memory plan 3 settings match
+ * the row that was just read or written.
  */
 using System;
 using System.Windows.Forms;
@@ -348,7 +349,9 @@
 
             // Any exception ends the load part-way and is swallowed, for example a
             // NullReferenceException when GetCell returns null for a missing cell. Fields already
-            // set keep their new values.
+            // set keep their new values. PubData is refreshed from the controls only once the
+            // offset column has been handled, so a load that stops earlier leaves PubData as it
+            // was, apart from the counts and bounds the change handlers store.
             try
             {
                 // Plan n is stored in row n+1. LastRowNum > mPlan3 means that row index lies
@@ -412,10 +415,12 @@
                     if (nColumnIndex < row.Cells.Count)
                     {
                         paramOffset3.Text = row.GetCell(nColumnIndex++).ToString();
-                        // Offset is the only loaded value parsed straight into PubData here; the
-                        // others reach PubData on save or through the change handlers.
-                        float.TryParse(paramOffset3.Text, out PubData.Param.offset[mPlan3]);
                     }
+
+                    // Every value now on the controls, the saved point texts included, is parsed
+                    // into PubData exactly as a save would. Without an offset column the current
+                    // offset text is parsed.
+                    ApplyPlan3ToPubData();
 
                     if (nColumnIndex < row.Cells.Count)
                     {
@@ -498,72 +503,44 @@
 
                 //型号
                 row.GetCell(nColumnIndex++).SetCellValue(paramModel3.Text);
-                // Each cell write is paired with storing the value in PubData, so a save also
-                // updates the in-memory plan 3 settings; numbers that fail to parse are stored as
-                // 0.
-                PubData.Param.model[mPlan3] = paramModel3.Text;
 
                 //精度
+                // The accuracy text is saved exactly as typed; only the PubData copy is numeric.
                 row.GetCell(nColumnIndex++).SetCellValue(paramAccuracy3.Text);
-                // The accuracy text is saved exactly as typed; only the PubData copy is numeric.
-                float.TryParse(paramAccuracy3.Text, out PubData.Param.accuracy[mPlan3]);
 
                 //URL LRL URV LRV
                 row.GetCell(nColumnIndex++).SetCellValue(param3URL.Text);
-                float.TryParse(param3URL.Text, out PubData.Param.URL[mPlan3]);
-
                 row.GetCell(nColumnIndex++).SetCellValue(param3LRL.Text);
-                float.TryParse(param3LRL.Text, out PubData.Param.LRL[mPlan3]);
-
                 row.GetCell(nColumnIndex++).SetCellValue(param3URV.Text);
-                float.TryParse(param3URV.Text, out PubData.Param.URV[mPlan3]);
-
                 row.GetCell(nColumnIndex++).SetCellValue(param3LRV.Text);
-                float.TryParse(param3LRV.Text, out PubData.Param.LRV[mPlan3]);
 
                 //增益调整  零点 满度
                 row.GetCell(nColumnIndex++).SetCellValue(gainLRL3.Text);
-                float.TryParse(gainLRL3.Text, out PubData.Param.LRL_Gain[mPlan3]);
-
                 row.GetCell(nColumnIndex++).SetCellValue(gainURL3.Text);
-                float.TryParse(gainURL3.Text, out PubData.Param.URL_Gain[mPlan3]);
 
                 //校准压力
                 row.GetCell(nColumnIndex++).SetCellValue(calib3PresNum.Text);
                 row.GetCell(nColumnIndex++).SetCellValue(calib3PresLo.Text);
                 row.GetCell(nColumnIndex++).SetCellValue(calib3PresUp.Text);
-                // byte.TryParse stores 0 for a count that is not a whole number from 0 to 255, so
-                // a bad count becomes zero points in PubData.
-                byte.TryParse(calib3PresNum.Text, out PubData.Calib.presNum[mPlan3]);
-                float.TryParse(calib3PresUp.Text, out PubData.Calib.presUpper[mPlan3]);
-                float.TryParse(calib3PresLo.Text, out PubData.Calib.presLower[mPlan3]);
-
-                // All 21 point boxes are saved, including disabled empty ones, whose PubData
-                // pressure becomes 0.
+
+                // All 21 point boxes are saved, including disabled empty ones.
                 for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
                 {
                     row.GetCell(nColumnIndex++).SetCellValue(calib3Pres[i].Text);
-                    float.TryParse(calib3Pres[i].Text, out PubData.Calib.pressure[mPlan3, i]);
                 }
 
                 //测试压力
                 row.GetCell(nColumnIndex++).SetCellValue(test3PresNum.Text);
                 row.GetCell(nColumnIndex++).SetCellValue(test3PresLo.Text);
                 row.GetCell(nColumnIndex++).SetCellValue(test3PresUp.Text);
-                byte.TryParse(test3PresNum.Text, out PubData.Test.presNum[mPlan3]);
-                float.TryParse(test3PresUp.Text, out PubData.Test.presUpper[mPlan3]);
-                float.TryParse(test3PresLo.Text, out PubData.Test.presLower[mPlan3]);
-
-                // The test points go to columns 35–55 and into PubData.Test.pressure in the same
-                // loop.
+
+                // The test points go to columns 35–55.
                 for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
                 {
                     row.GetCell(nColumnIndex++).SetCellValue(test3Pres[i].Text);
-                    float.TryParse(test3Pres[i].Text, out PubData.Test.pressure[mPlan3, i]);
                 }
 
                 row.GetCell(nColumnIndex++).SetCellValue(paramOffset3.Text);
-                float.TryParse(paramOffset3.Text, out PubData.Param.offset[mPlan3]);
 
                 // The control type is written as text that LoadPlan3Data reads back: 差压阀 for CT_FA
                 // when that option is checked, otherwise 真空泵 with CT_BENG.
@@ -578,6 +555,9 @@
                     row.GetCell(nColumnIndex++).SetCellValue("真空泵");
                 }
 
+                // Every cell has been written, so the parsed values now go to PubData in one step.
+                ApplyPlan3ToPubData();
+
                 // The stored flag is the inverse of the checkbox: an unchecked box saves true.
                 PubData.Param.calibCurrent[mPlan3] = !paramCalibCurrent3.Checked;
 
@@ -585,11 +565,69 @@
             }
             catch (Exception ex)
             {
-                // Cells and PubData entries written before the exception stay changed; only the
-                // return value reports the failure.
+                // Cells written before the exception stay changed; only the return value reports
+                // the failure. PubData keeps its previous plan 3 values, except ctrlType when the
+                // control-type cell itself is the one that fails.
                 MessageBox.Show(ex.ToString());
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Parses the plan 3 controls into PubData, shared by load and save so both leave the same
+        /// in-memory settings. Numbers that fail to parse are stored as 0, a count that is not a
+        /// whole number from 0 to 255 becomes 0, and all 21 point boxes are copied, so disabled
+        /// empty ones give a pressure of 0. Control type and the calibration-current flag are left
+        /// to the callers, because load and save set them differently.
+        /// </summary>
+        private void ApplyPlan3ToPubData()
+        {
+            TextBox[] calib3Pres = new TextBox[PubData.CALIB_PRES_NUM] {calib3Pres1, calib3Pres2, calib3Pres3,
+                    calib3Pres4, calib3Pres5, calib3Pres6,
+                    calib3Pres7, calib3Pres8, calib3Pres9,
+                    calib3Pres10, calib3Pres11, calib3Pres12,
+                    calib3Pres13, calib3Pres14, calib3Pres15,
+                    calib3Pres16, calib3Pres17, calib3Pres18,
+                    calib3Pres19, calib3Pres20, calib3Pres21};
+
+            TextBox[] test3Pres = new TextBox[PubData.CALIB_PRES_NUM] {test3Pres1, test3Pres2, test3Pres3,
+                    test3Pres4, test3Pres5, test3Pres6,
+                    test3Pres7, test3Pres8, test3Pres9,
+                    test3Pres10, test3Pres11, test3Pres12,
+                    test3Pres13, test3Pres14, test3Pres15,
+                    test3Pres16, test3Pres17, test3Pres18,
+                    test3Pres19, test3Pres20, test3Pres21 };
+
+            int i;
+
+            PubData.Param.model[mPlan3] = paramModel3.Text;
+            float.TryParse(paramAccuracy3.Text, out PubData.Param.accuracy[mPlan3]);
+
+            float.TryParse(param3URL.Text, out PubData.Param.URL[mPlan3]);
+            float.TryParse(param3LRL.Text, out PubData.Param.LRL[mPlan3]);
+            float.TryParse(param3URV.Text, out PubData.Param.URV[mPlan3]);
+            float.TryParse(param3LRV.Text, out PubData.Param.LRV[mPlan3]);
+
+            float.TryParse(gainLRL3.Text, out PubData.Param.LRL_Gain[mPlan3]);
+            float.TryParse(gainURL3.Text, out PubData.Param.URL_Gain[mPlan3]);
+
+            byte.TryParse(calib3PresNum.Text, out PubData.Calib.presNum[mPlan3]);
+            float.TryParse(calib3PresUp.Text, out PubData.Calib.presUpper[mPlan3]);
+            float.TryParse(calib3PresLo.Text, out PubData.Calib.presLower[mPlan3]);
+            for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
+            {
+                float.TryParse(calib3Pres[i].Text, out PubData.Calib.pressure[mPlan3, i]);
+            }
+
+            byte.TryParse(test3PresNum.Text, out PubData.Test.presNum[mPlan3]);
+            float.TryParse(test3PresUp.Text, out PubData.Test.presUpper[mPlan3]);
+            float.TryParse(test3PresLo.Text, out PubData.Test.presLower[mPlan3]);
+            for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
+            {
+                float.TryParse(test3Pres[i].Text, out PubData.Test.pressure[mPlan3, i]);
+            }
+
+            float.TryParse(paramOffset3.Text, out PubData.Param.offset[mPlan3]);
         }
 
         /// <summary>
